The camera client can only return an answer once its whole body has arrived. A camera endpoint that keeps its response open, such as an event or position feed, therefore never yields anything: the request runs into the timeout and everything received so far is lost.

We want to follow such a GET through this client and receive the body while it is still arriving, until the camera ends it or the caller cancels. A refused request must still report its status and body, and a feed that falls silent must fail clearly instead of hanging. Existing GET and POST behaviour must stay as it is.

Every request ends up in SendAsync, which awaits the HttpClient call with only a request and a token and then reads the content into a byte array. That overload completes only when the entire body has been buffered, so the caller sees nothing until the camera closes the response. For a short command reply this is exactly right. For a response that the camera deliberately holds open, the end never comes and the buffered bytes never reach anyone.

The timeout makes the outcome certain. The constructor sets Timeout on the HttpClient, and with full buffering that clock covers headers and body together. One place that builds this client uses a preference that defaults to 5 seconds. Take a feed that sends a 200-byte event every two seconds under that setting: GetAsync throws a TaskCanceledException after five seconds, and the few events that did arrive are discarded. Raising the timeout only delays the same failure, and it would also make ordinary commands slow to notice a dead camera.

So what is needed is a second way to receive a body, beside the buffered one. HttpClient already supports it: asking for completion at the headers returns control as soon as the status is known, and the body can then be read from a stream. I add StreamAsync for this and leave GetAsync and PostAsync on their current path. No existing signature changes, so code that constructs the client or awaits a buffered answer compiles and behaves as before.

The shape of the result deserves some thought. Returning an async sequence of chunks looks natural, but it has no good place for the status code, and this class makes a point of handing the status back so that a non-2xx answer reads as a rejected command. Handing out the raw stream would need a new disposable type to keep the response alive, and each caller would have to dispose it properly. A callback avoids both: the method owns the request, the response and the stream, and it still returns a CameraHttpResponse.

That return value then means something slightly different depending on the status. For a 2xx answer the pieces go to onChunk and the returned body is empty, because the bytes have already been delivered. For anything else onChunk is never called and the full body comes back. A 401 with a 40-byte explanation thus returns status 401 and those 40 bytes, the same as GetAsync gives for it. A parser for events never has to cope with an error page being fed into it.

Completing at the headers has a consequence that is easy to miss: the HttpClient timeout stops applying once the headers are in. Without something in its place, a camera that loses power mid-feed could leave the read waiting for a very long time, since a vanished peer sends no close. A total limit would be wrong, because a healthy feed may run for days. What separates healthy from dead is silence, so each individual read gets its own limit through idleTimeout, which the caller chooses to suit the feed's heartbeat. Timeout.InfiniteTimeSpan turns the limit off for feeds that have none.

I put that limit in a small helper with a linked cancellation source per read, not in one source that is rearmed around the loop. A shared source could fire just after a read succeeds and then spoil the next one, and its clock would have to be paused while onChunk works. With a source per read, time spent in the callback never counts as camera silence. The cost is a few small allocations per read, which is negligible next to network traffic.

Cancellation and silence must also be told apart. Both surface from the read as an OperationCanceledException, so the helper checks the caller's own token: if that is cancelled, the exception passes through untouched, otherwise it becomes a TimeoutException. With an idleTimeout of ten seconds and a feed that stops after three events, the caller has all three events and then gets "The camera sent nothing for 10 s." A camera that never sends headers still falls under the client timeout, just as an ordinary GET does.

Chunks are whatever one read returns, up to 8192 bytes, and they do not follow message borders. A 20000-byte piece takes at least three reads, and two short events may arrive together. Finding the borders depends on the brand's format, and this class interprets nothing, so that stays with the caller. The buffer is reused for every read, which is safe only because onChunk is awaited before the next one starts, and the documentation has to say that anything kept must be copied.

Several comments claim that every response is read completely or that each call returns the body bytes, and those need correcting. The one beside the timeout should say which part of a streamed exchange it covers, and the buffering in SendAsync should point to the alternative. The interface this class implements is declared elsewhere; code that holds the client only through it will probably need the method there too, which is a separate step.

Tests can use an injected handler whose content is a controllable stream. They should pin down that the first piece is delivered while the body is still open, that a normal end returns the status with an empty body, and that a 401 returns its body without a callback. They should also check that silence gives a TimeoutException, that cancelling the caller's token gives an OperationCanceledException instead, and that a callback slower than idleTimeout does not trip the limit.

@@ -2,9 +2,11 @@
  * Sends GET and POST requests to one camera over a single HttpClient and hands back the numeric
  * status and the full body bytes without interpreting either. The constructor builds a fixed
  * origin (scheme, host, optional port) and, unless a handler is injected, a handler carrying the
- * camera credentials. Every request path is joined onto that origin, and every response is read
- * completely before being returned.
+ * camera credentials. Every request path is joined onto that origin. GET and POST responses are
+ * read completely before being returned; a streamed GET passes its body on piece by piece while
+ * it is still arriving.
  */
+using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Net.Security;
@@ -15,12 +17,16 @@
 /// An HTTP client for one camera. Each call returns the raw status code and body bytes, for
 /// the caller to decode (commonly with <see cref="CameraText.Decode"/>). The status code lets
 /// a client treat a non-2xx answer as a rejected command rather than a proof the camera
-/// ignored it.
+/// ignored it. <see cref="StreamAsync"/> differs in one point: it delivers the body of a 2xx
+/// answer while that body is still arriving, instead of returning it at the end.
 /// </summary>
 public sealed class CameraHttpClient : ICameraHttpClient, IDisposable
 {
     private readonly HttpClient _http;
     private readonly string _origin;
+
+    // The most bytes one read of a streamed body returns; a longer piece takes several reads.
+    private const int StreamBufferSize = 8192;
 
     public CameraHttpClient(string host, int? port, CameraCredentials credentials,
                             TimeSpan timeout, bool useHttps = false,
@@ -54,6 +60,8 @@
 
         // disposeHandler is true, so disposing this client also disposes the handler, including
         // one the caller passed in.
+        // The timeout covers the whole of a buffered exchange. For a streamed one it covers only
+        // the wait for the headers; StreamAsync bounds each later wait itself.
         _http = new HttpClient(handler, disposeHandler: true) { Timeout = timeout };
     }
 
@@ -66,6 +74,58 @@
         // The request is disposed once SendAsync has fully read the response.
         using var request = new HttpRequestMessage(HttpMethod.Get, UriFor(pathAndQuery));
         return await SendAsync(request, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Sends a GET whose answer may stay open without end, such as an event feed, and passes
+    /// each piece of a 2xx body to <paramref name="onChunk"/> as it arrives. Returns once the
+    /// camera ends the body: a 2xx answer with an empty body, any other answer with its full
+    /// body and without a call to <paramref name="onChunk"/>.
+    /// </summary>
+    /// <remarks>
+    /// Pieces do not follow message borders. Their memory is reused once
+    /// <paramref name="onChunk"/> completes, so copy whatever must be kept. A silence longer
+    /// than <paramref name="idleTimeout"/> throws a <see cref="TimeoutException"/>;
+    /// <see cref="Timeout.InfiniteTimeSpan"/> allows any silence.
+    /// </remarks>
+    public async Task<CameraHttpResponse> StreamAsync(string pathAndQuery,
+                                                      Func<ReadOnlyMemory<byte>, CancellationToken, ValueTask> onChunk,
+                                                      TimeSpan idleTimeout,
+                                                      CancellationToken ct = default)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, UriFor(pathAndQuery));
+        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct)
+                                        .ConfigureAwait(false);
+        using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
+
+        // Stays empty for a 2xx answer, whose bytes go to the callback instead.
+        using var refusal = new MemoryStream();
+        var buffer = new byte[StreamBufferSize];
+        int read;
+        while ((read = await ReadWithinAsync(stream, buffer, idleTimeout, ct).ConfigureAwait(false)) > 0)
+        {
+            if (response.IsSuccessStatusCode)
+                await onChunk(buffer.AsMemory(0, read), ct).ConfigureAwait(false);
+            else
+                refusal.Write(buffer, 0, read);
+        }
+        return new CameraHttpResponse((int)response.StatusCode, refusal.ToArray());
+    }
+
+    private static async Task<int> ReadWithinAsync(Stream stream, byte[] buffer, TimeSpan idleTimeout,
+                                                   CancellationToken ct)
+    {
+        // One source per read, so time spent in the callback never counts as camera silence.
+        using var idle = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        idle.CancelAfter(idleTimeout);
+        try
+        {
+            return await stream.ReadAsync(buffer, idle.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The camera sent nothing for {idleTimeout.TotalSeconds} s.", ex);
+        }
     }
 
     public async Task<CameraHttpResponse> PostAsync(string pathAndQuery, byte[]? body,
@@ -91,7 +151,8 @@
         // rather than throwing.
         using var response = await _http.SendAsync(request, ct).ConfigureAwait(false);
         // The whole body is buffered before the response is disposed, so the returned bytes
-        // outlive the connection.
+        // outlive the connection. A body that never ends runs into the timeout here; StreamAsync
+        // is the way to read one.
         var body = await response.Content.ReadAsByteArrayAsync(ct).ConfigureAwait(false);
         return new CameraHttpResponse((int)response.StatusCode, body);
     }
